A truck built with the short constructor (position, sprites, random) moves right at 3 pixels per frame but never gets a facing. Its `dir` stays at the enum's default value, and `beginning` is never set either. The truck can therefore drive one way while anything that reads its direction sees another, such as the sprite it draws. Both constructors should leave a truck whose facing and velocity agree. The short form should stay a right-moving truck with 30 ice cream, 15 resolve and a route beginning of 0. Trucks built with an explicit direction should behave exactly as they do today.

The class has two constructors that each set up the whole truck by hand. The long one takes a quantity, a `direction d`, a route beginning and a resolve value. It assigns `dir = d` and then picks `Speed` from a switch on the same value. UP gives (0, -3), DOWN gives (0, 3), LEFT gives (-3, 0), RIGHT gives (3, 0), and anything else gives `Vector2.Zero`. The short constructor hard-codes `Speed = new Vector2(3, 0)` and sets quantity 30 and resolve 15.0f. It never touches `dir` or `beginning`. Its own summary admits this: "leaves dir and beginning unset".

An unset `dir` is not harmless. Being an enum field, it holds whatever member has the underlying value zero. That member need not be RIGHT, so a truck from the short constructor can move right while reporting a different facing. The base `Actor` probably reads `dir` for drawing or for decisions in its `Update`. If so, the truck may show the wrong sprite or act as if it faces a way it is not going. `beginning` defaults to 0 as a field, so that part is only unstated, not wrong. It should still be given explicitly.

The root cause is the duplication. Two blocks each build a complete truck, and the short one skipped a field. The two blocks already differ in order and in which fields they touch. Any field added to the long constructor later will be missed again unless someone remembers both places.

I see two fixes in the code. The narrow one adds `dir = direction.RIGHT;` and `beginning = 0;` to the short constructor. That fixes today's symptom but keeps two copies of the setup, and keeps `Speed` and `dir` as separate assignments that can drift. The better fix makes the short constructor chain to the long one with `: this(Position, truckSprites, 30, direction.RIGHT, 0, 15.0f, rand)`. Then there is a single initialization path, and the short form is just a set of default arguments. The values it passes match what it set before: 30 ice cream, 15 resolve, rightward speed and a beginning of 0.

I also want the pairing of `dir` and `Speed` to live in one place. I will move the switch into a private `face(direction d)` method that sets `dir` and then `Speed` from the same value. The long constructor calls `face(d)` where it used to assign `dir` and run the switch. This keeps facing and velocity from ever being set apart, which is the bug being fixed. The cases and vectors stay exactly as they are, including the stationary default. The comment explaining that LEFT gives (-3, 0) and other values leave the truck still moves with the switch unchanged, though its claim about other values is already false for UP, DOWN and RIGHT.

Chaining moves some assignments into the order the long constructor uses. The short form used to set `Pos` before `sprites`; it now sets `sprites` first. Both orders end with the same field values. Only a `Pos` setter in the base with side effects could tell them apart, and the long constructor already uses that order for every truck the school builds. The `meter = truckSprites["meter"]` lookup now runs only in the long constructor. I will keep its note about `KeyNotFoundException` there, so the warning still applies to both ways of building a truck. A missing "meter" entry still throws the same exception, now from the chained call.

Everything else the short constructor did is repeated in the long one with the same values. That covers `isStopped = false`, a five-second `stopTimer` with `resetTimer`, `isEnemy = false`, `r = rand` and `maxResolve = resolve`. Moving, updating and the five-second reset behave as before.

Take a truck from the short constructor at (100, 50). Today it ends with `Speed` (3, 0), `beginning` 0 and `dir` equal to the enum's zero-valued member. After one `move()` with no cut and no stop, `Pos` is (103, 50). With the change, `Speed` is (3, 0), `beginning` is 0 and `dir` is RIGHT, and one `move()` still gives (103, 50). Only the facing differs.

A truck from the long constructor with `direction.LEFT`, quantity 60, beginning 0 and resolve 30 has `dir` LEFT and `Speed` (-3, 0) both before and after. The school builds every truck with this constructor and all four directions, so those trucks are unaffected. The world test only checks that a truck or car is present, so it is unaffected too.

Edge cases are an out-of-range `direction` passed to the long constructor and a missing "meter" sprite. The first still gives `dir` set to that value with a zero speed, as the switch's default case did. The second still throws `KeyNotFoundException`. The summary on the short constructor needs rewriting, since "leaves dir and beginning unset" stops being true. It will say the truck faces RIGHT from a route beginning of 0. The class header describing 3 pixels per frame, the stop flag and the five-second timer stays accurate.

A test should build a truck with the short constructor and check that its facing is RIGHT and its speed is (3, 0). It should also check that one move shifts `Pos` by exactly (3, 0). Since `dir` is probably protected, the test may need a small subclass to read it. A second case should build trucks with each of the four directions through the long constructor and confirm that `dir` and `Speed` match in every case. That pins down the pairing that `face` is meant to guarantee.

@@ -19,51 +19,20 @@
         //random number source
         private Random r;
         /// <summary>
-        /// Defaults to 30 ice cream, 15 resolve and rightward travel, and leaves dir and beginning
-        /// unset.
+        /// Defaults to 30 ice cream, 15 resolve and rightward travel, facing RIGHT from a route
+        /// beginning of 0, so the facing always agrees with the direction of travel.
         /// </summary>
         public IceCreamTruck(Vector2 Position, Dictionary<string,Sprite> truckSprites, Random rand)
+            : this(Position, truckSprites, 30, direction.RIGHT, 0, 15.0f, rand)
         {
-            iceCreamQuantity = 30;
-            Pos = Position;
-            Speed = new Vector2(3, 0);
-            sprites = truckSprites;
-            resolve = 15.0f;
-            maxResolve = resolve;
-            r = rand;
-            isStopped = false;
-            stopTimer = new Timer(new TimeSpan(0,0,5), resetTimer);
-            isEnemy = false;
-            // The sprite dictionary must contain a "meter" entry, or the indexer throws
-            // KeyNotFoundException.
-            meter = truckSprites["meter"];
         }
 
         public IceCreamTruck(Vector2 Position, Dictionary<string,Sprite> truckSprites, int quantity, 
             direction d, int beg, float res, Random rand)
         {
             iceCreamQuantity = quantity;
-            dir = d;
-            // Speed follows the facing, so LEFT gives (-3, 0), and any other value leaves the
-            // truck stationary.
-            switch (d)
-            {
-                case direction.UP:
-                    Speed = new Vector2(0, -3);
-                    break;
-                case direction.DOWN:
-                    Speed = new Vector2(0, 3);
-                    break;
-                case direction.LEFT:
-                    Speed = new Vector2(-3, 0);
-                    break;
-                case direction.RIGHT:
-                    Speed = new Vector2(3, 0);
-                    break;
-                default:
-                    Speed = Vector2.Zero;
-                    break;
-            }
+            // Sets dir and Speed together so the facing and the velocity cannot disagree.
+            face(d);
             sprites = truckSprites;
             Pos = Position;
             beginning = beg;
@@ -73,6 +42,8 @@
             isStopped = false;
             stopTimer = new Timer(new TimeSpan(0, 0, 5), resetTimer);
             isEnemy = false;
+            // The sprite dictionary must contain a "meter" entry, or the indexer throws
+            // KeyNotFoundException.
             meter = truckSprites["meter"];
         }
 
@@ -96,6 +67,35 @@
             move();
         }
 
+        /// <summary>
+        /// Points the truck in direction d and sets its velocity to match, 3 pixels per frame
+        /// along that direction.
+        /// </summary>
+        private void face(direction d)
+        {
+            dir = d;
+            // Speed follows the facing, so LEFT gives (-3, 0), and any other value leaves the
+            // truck stationary.
+            switch (d)
+            {
+                case direction.UP:
+                    Speed = new Vector2(0, -3);
+                    break;
+                case direction.DOWN:
+                    Speed = new Vector2(0, 3);
+                    break;
+                case direction.LEFT:
+                    Speed = new Vector2(-3, 0);
+                    break;
+                case direction.RIGHT:
+                    Speed = new Vector2(3, 0);
+                    break;
+                default:
+                    Speed = Vector2.Zero;
+                    break;
+            }
+        }
+
         private void resetTimer()
         {
             isStopped = false;
